The BW Ratio and Guard Interval settings of the WiMAX OFDMA mode are each held as a numerator and a denominator, but nothing in the set-up puts a lower limit on either integer. A denominator of 0, or a negative term, is therefore not ruled out, and it leaves a ratio that has no meaning for the signal structure.

Both settings should declare that each term is 1 or more, so that such values fall outside their allowed range. Keys, display names, defaults, the two-element length and save/recall must stay as they are, and every fraction with positive terms must still be accepted.

The two fractions are stored as lists of integers. Each is a ListParameter whose ElementType is a bare IntParameter, with MaxLength set to 2 and a default of {8, 7} for the sampling ratio and {1, 8} for the guard interval. The length is capped, but the element is handed over exactly as constructed, so the set-up says nothing about which integers make sense as terms.

That is the cause of the problem. An IntParameter with no MinValue probably falls back to the full integer range, or at least to one that includes 0. The second term is a divisor by definition, so 0 there is not an unusual setting but an undefined one. A negative term is no better, because neither a sampling factor nor a guard fraction of the symbol time can be below zero.

Take {8, 0} for the BW Ratio. Under the present lines no limit declared here excludes it, and whatever divides the terms later gets infinity in floating point or an exception in integer arithmetic. With a minimum of 1 on the element, the 0 lies outside the declared range. Similarly {-1, 8} for the Guard Interval would mean -0.125 of the symbol time today, and its first term falls below the new minimum.

Valid input should not notice anything. {28, 25} gives 1.12 and {1, 32} gives 0.03125, and all four of those integers are at least 1, so they are in range before and after. The defaults {8, 7} and {1, 8} also satisfy the limit, which matters because a default outside its own range would be a new fault in place of the old one.

The limit belongs on the element type, since that is where the list describes what it may hold. Checking the ratio where it is consumed would leave the bad value in the state and repeat the test for each reader. Correcting the terms after they are set would need some hook on the parameter, and would silently change what the user typed. A declared minimum states the rule once, in the same place as the key and the length.

I put the minimum on both terms, not only the denominator, because one element type serves the whole list and cannot tell the positions apart. That costs nothing here. A numerator of 0 would mean a sampling factor of zero or no guard interval at all, and neither is a usable OFDMA structure. I set the element's own default and value to 1 as well, because an untouched integer parameter probably starts at 0, which would sit below the new minimum.

I am deliberately not adding an upper limit. For the guard interval it is tempting to stop at the largest denominator in ordinary use, but a fraction can properly be written in unreduced form, such as {128, 1024}, which is still one eighth. The same shared element also means that a relation such as numerator smaller than denominator cannot be expressed this way, so {9, 8} as a guard interval remains in range. A list with only one element is likewise a separate matter, because MaxLength only bounds the length from above.

The two lists are built by the same sequence of steps and differ only in key, display name and the two default integers. Adding the element set-up to each would double that repetition and leave room for one to drift from the other, so a small private helper, BuildFractionParameter, takes those four differences and does the rest. It keeps the order of key, display name, element type, length, default, value and save/recall, and it creates a fresh element for each call so the two lists do not share one. The opening comment and the comment on the sampling ratio field should mention the rule too.

Stored data keeps its shape, since the keys and the two-integer layout are the same. The one visible difference is for a saved set-up that already contains a zero or negative term: on recall that term is now out of range. Whether the parameter library refuses such an element or moves it to the limit still has to be checked, as does whether the list applies its element's limits in every route by which a value arrives. Either response is better than carrying an undefined ratio forward.

A test should build the state and confirm that both lists start at {8, 7} and {1, 8} under their present keys and display names, and that the element type of each reports a minimum of 1. It should then set {28, 25} and {1, 32} and read them back unchanged, and try {8, 0}, {0, 7} and {-1, 8} to pin down that none of them survives as the current value.

@@ -4,7 +4,8 @@
  * ratio, guard interval, frame duration, FFT size, downlink share, nominal bandwidth and exported
  * map type. Everything is created once in the constructor, and each parameter follows the same
  * steps: key, optional display name and limits, default, current value copied from that default,
- * and Sequence save/recall. No code here links the parameters, so each one keeps its own default.
+ * and Sequence save/recall. The two fraction lists go through one helper, which keeps both of their
+ * terms at 1 or more. No code here links the parameters, so each one keeps its own default.
  * Those defaults are chosen to agree: 5 ms frame, 10 MHz, 1024 FFT, 8/7 and 1/8.
  */
 using BriroDor.Application;
@@ -31,7 +32,8 @@
         private IEnumParameter m_bwRatioEnum;
         /// <summary>
         /// Holds the sampling ratio as a two-integer list of numerator then denominator, so the
-        /// default {8, 7} means 8/7, about 1.143.
+        /// default {8, 7} means 8/7, about 1.143. Both integers have a lower limit of 1, as they do
+        /// in the guard interval list.
         /// </summary>
         private IListParameter m_bwRatioFraction;
         /// <summary>
@@ -117,17 +119,9 @@
             m_bwRatioEnum.Value = m_bwRatioEnum.DefaultValue;
             m_bwRatioEnum.SaveRecallType = SaveRecallType.Sequence;
 
-            m_bwRatioFraction = new ListParameter();
-            m_bwRatioFraction.Key = "WimaxOfdmaBwRatioFraction";
-            m_bwRatioFraction.DisplayName = "BW Ratio";
-            m_bwRatioFraction.ElementType = new IntParameter();
-            // MaxLength 2 leaves room for just the numerator and the denominator.
-            m_bwRatioFraction.MaxLength = 2;
             // Together with the m_bwRatioEnum default, this gives two stored forms of the same 8/7
             // ratio.
-            m_bwRatioFraction.DefaultValue = new ListValue(new int[] { 8, 7 });
-            m_bwRatioFraction.Value = m_bwRatioFraction.DefaultValue;
-            m_bwRatioFraction.SaveRecallType = SaveRecallType.Sequence;
+            m_bwRatioFraction = BuildFractionParameter("WimaxOfdmaBwRatioFraction", "BW Ratio", 8, 7);
 
             m_guardIntervalEnum = new EnumParameter<WimaxOfdmaGuardInterval>(false);
             m_guardIntervalEnum.Key = "WimaxOfdmaGuardIntervalEnum";
@@ -135,16 +129,9 @@
             m_guardIntervalEnum.Value = m_guardIntervalEnum.DefaultValue;
             m_guardIntervalEnum.SaveRecallType = SaveRecallType.Sequence;
 
-            m_guardIntervalFraction = new ListParameter();
-            m_guardIntervalFraction.Key = "WimaxOfdmaGuardIntervalFraction";
-            m_guardIntervalFraction.DisplayName = "Guard Interval";
-            m_guardIntervalFraction.ElementType = new IntParameter();
-            m_guardIntervalFraction.MaxLength = 2;
             // {1, 8} stores the guard interval as one eighth of the useful symbol time, the 12.5 %
             // that the enum default names.
-            m_guardIntervalFraction.DefaultValue = new ListValue(new int[] { 1, 8 });
-            m_guardIntervalFraction.Value = m_guardIntervalFraction.DefaultValue;
-            m_guardIntervalFraction.SaveRecallType = SaveRecallType.Sequence;
+            m_guardIntervalFraction = BuildFractionParameter("WimaxOfdmaGuardIntervalFraction", "Guard Interval", 1, 8);
 
             m_frameDurationEnum = new EnumParameter<WimaxOfdmaFrameDuration>(false);
             m_frameDurationEnum.Key = "WimaxOfdmaFrameDurationEnum";
@@ -205,5 +192,30 @@
             m_exportedMapType.Value = m_exportedMapType.DefaultValue;
             m_exportedMapType.SaveRecallType = SaveRecallType.Sequence;
         }
+
+        /// <summary>
+        /// Builds a fraction held as a two-integer list, numerator then denominator, that starts on
+        /// the given default. Neither term may be below 1.
+        /// </summary>
+        private static IListParameter BuildFractionParameter(string key, string displayName, int numerator, int denominator)
+        {
+            // A denominator of 0 has no quotient, and a ratio of zero or less describes no signal.
+            // One element type serves both positions, so the limit applies to each of them.
+            IntParameter term = new IntParameter();
+            term.MinValue = 1;
+            term.DefaultValue = 1;
+            term.Value = term.DefaultValue;
+
+            IListParameter fraction = new ListParameter();
+            fraction.Key = key;
+            fraction.DisplayName = displayName;
+            fraction.ElementType = term;
+            // MaxLength 2 leaves room for just the numerator and the denominator.
+            fraction.MaxLength = 2;
+            fraction.DefaultValue = new ListValue(new int[] { numerator, denominator });
+            fraction.Value = fraction.DefaultValue;
+            fraction.SaveRecallType = SaveRecallType.Sequence;
+            return fraction;
+        }
     }
 }
